The scene and prefab builders repeat the same two pieces of boilerplate throughout. Many objects are made in two steps: the object first, then a bare audio source attached to it. Every numbered group (vehicles, stages, start, customer and drop places, buses, signals, fire systems) is spelled out as a full range-select-to-array chain, and the one group numbered from 1 uses a different range form from the rest. This makes the builders longer and harder to scan than they need to be. I want these shared idioms expressed once. The built scenes and prefabs must stay exactly as they are now: the same names, tags, active flags, component order, clips and array contents.

The builders construct every scene object by hand. Two patterns keep recurring. The first is an object that exists mainly to carry an AudioSource. Music does `var go = Obj(name); Source(go, "menuMusic", true); return go;`. The Settings, ShopPanel and ConfirmationPanel prefabs start with `var go = Obj(...); Source(go);`. In GamePlayScene, GameManager and UI do the same, and Ambient and GameMusic wrap `Source(Obj(...), clip, true).gameObject`. In all of these the AudioSource is the first component the object receives, so the object and its source always come as a pair.

The second pattern is the numbered group. The vehicle selection models, the three lists of places, the buses, the signals and the fire systems are all built with `Enumerable.Range(0, n).Select(i => ...).ToArray()`. The stages instead use `Enumerable.Range(1, 10).Select(n => ...)`. The places repeat the chain three times in a row, and only the prefix, count and z value differ. The multi-line lambdas also end on `}).ToArray();`, which says nothing about what is being built.

I want one helper for each pattern. Both can sit next to the existing small helpers (Obj, Add, Source, Music), so the builders read as lists of what they make.

For the first, I add Sounded(name, parent, tag, clip, loop). It calls Obj(name, parent, tag) and then Source(go, clip, loop), and returns the object. Its defaults match those of Obj and Source: null parent, tag "Untagged", no clip, no loop. So Sounded("ShopPanel") gives exactly what `Obj("ShopPanel")` followed by `Source(go)` gives: an active, untagged root object with an AudioSource whose playOnAwake is false, clip null and loop false. Music then becomes Sounded(name, clip: "menuMusic", loop: true), which is the same pair of calls it makes now.

Settings passes tag: "Settings" through Sounded, so its tag still equals its name as before. ShopPanel shrinks to a single expression ending in `.AddComponent<ShopPanelUI>().gameObject`. PopUp already builds its prefab that way, and Engine.Prefab receives the same GameObject.

I deliberately give Sounded no active parameter, and I do not route every caller of Source through it. The Heli object receives its BoxCollider and Rigidbody before its source. Each bus receives its BoxCollider before its source. Each camera is created by Add<Camera>, has its tag set afterwards, and only then gets its source. Building those objects with Sounded would make the AudioSource their first component and change their component order. That order would show up to anything that enumerates components, and the task is to leave the built objects alone. Those places keep their explicit Source call. The Sounded doc comment says so, so the next reader does not "fix" them.

For the second pattern, I add Numbered<T>(count, make), which is just `Enumerable.Range(0, count).Select(make).ToArray()`. I write the delegate type as System.Func rather than adding `using System;`. MainMenu calls `Object.DontDestroyOnLoad`, and importing System alongside UnityEngine would make `Object` ambiguous between System.Object and UnityEngine.Object. Fully qualifying the one delegate type avoids that without touching MainMenu.

Select has two overloads, one taking the element and one taking the element plus its index. Passing a variable of type Func<int, T> selects the single-argument overload, so each element is make(i) for i from 0 to count - 1, in order. Type inference takes T from the lambda's return type, so each call yields the same array type as today. For example, Transform[] comes from Place, GameObject[] from Body or from the bus and signal lambdas, and ParticleSystem[] from Add<ParticleSystem>. The fields they are assigned to therefore accept them unchanged.

The stages are the only group numbered from 1. I could give Numbered a starting index, but that parameter would exist for one caller. Instead the stage lambda takes i and opens with `var n = i + 1;`, and everything after that line keeps using n exactly as before. For i = 0 this gives n = 1, an object named Level1 with levelNo 1. For i = 9 it gives Level10 with levelNo 10. The count is 10 and the order is ascending, matching `Enumerable.Range(1, 10)`. The comment about Level1 to Level10 stays true.

The three place lists become Numbered(10, i => Place("Customer" + i, places.gameObject, i * 10, 0)), and likewise for Start with 3 at z = -50 and Drop with 5 at z = 50. For i = 3 the customer call still names the object Customer3 and sets its local position to (30, 0, 0), as the comment above those lines says. Start2 still sits at (20, 0, -50).

I considered a dedicated place-row helper taking a prefix, count and z. But Numbered already reduces each list to one readable line, and a second helper would only hide the spacing of 10 that the comment documents.

GameManager collapses into a single line, `Sounded("GameManager").AddComponent<GameManager>().clickClip = Clip("click");`, because the local `game` is not used again in GamePlayScene. UI keeps its local, now assigned from Sounded("UI"), since the rest of the method attaches children and components to it. Ambient and GameMusic keep their order: source first, then AudioOnOff and Sound respectively. Each still gets a looping source with its named clip.

The bus lambda changes only at its ends. The signal lambda changes only at its first and last lines. The bodies stay as they are, including the creation of the Red and Green children and the inactive light children. The vehicleBodyColorList lookup still walks vehicleList in order, so entry i remains Bus i's body.

For tests, the existing lookups by name are the right probe. Level1 and Level10 should exist with levelNo 1 and 10. Customer3 should sit at (30, 0, 0). Bus0 to Bus2 and Signal0 to Signal2 should exist, with Fire0 the only active fire system. The ShopPanel and ConfirmationPanel instances, the GameManager and the UI object should each carry an AudioSource with a null clip and playOnAwake off. The Settings instance should keep the Settings tag. It is also worth checking that GetComponents on the GameManager and ShopPanel objects still lists the AudioSource before the script. That pins the one subtle property of Sounded, and it is the reason the helicopter, buses and cameras are left outside it.

@@ -45,15 +45,27 @@
     }
 
     /// <summary>
+    /// An object made by Obj whose first component is an AudioSource made by Source; objects that
+    /// need their source after other components still call Source themselves.
+    /// </summary>
+    static GameObject Sounded(string name, GameObject parent = null, string tag = "Untagged", string clip = null, bool loop = false)
+    {
+        var go = Obj(name, parent, tag);
+        Source(go, clip, loop);
+        return go;
+    }
+
+    /// <summary>
     /// Root object of a menu scene: it carries a looping menuMusic source, and each builder adds
     /// its controller script to it.
     /// </summary>
-    static GameObject Music(string name)
-    {
-        var go = Obj(name);
-        Source(go, "menuMusic", true);
-        return go;
-    }
+    static GameObject Music(string name) => Sounded(name, clip: "menuMusic", loop: true);
+
+    /// <summary>
+    /// Makes count items from the indices 0 to count - 1 and returns them in index order; names
+    /// built from the index therefore start at 0 unless make shifts it.
+    /// </summary>
+    static T[] Numbered<T>(int count, System.Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
 
     /// <summary>
     /// Each call returns four new materials in the order red, blue, green, yellow, so index 0 is
@@ -86,8 +98,7 @@
         Engine.Prefab("QuitUI", () => Obj("QuitUI", tag: "QuitUI").AddComponent<QuitUIController>().gameObject);
         Engine.Prefab("Settings", () =>
         {
-            var go = Obj("Settings", tag: "Settings");
-            Source(go);
+            var go = Sounded("Settings", tag: "Settings");
             var options = go.AddComponent<OptionsUIController>();
             options.clickClip = Clip("click");
             options.Music = Add<UISprite>("Music", go);
@@ -109,17 +120,10 @@
             complete.totalBonus = Add<UILabel>("TotalBonus", complete.gameObject);
             return complete.gameObject;
         });
-        shopPanel = Engine.Prefab(null, () =>
-        {
-            var go = Obj("ShopPanel");
-            Source(go);
-            go.AddComponent<ShopPanelUI>();
-            return go;
-        });
+        shopPanel = Engine.Prefab(null, () => Sounded("ShopPanel").AddComponent<ShopPanelUI>().gameObject);
         confirmationPanel = Engine.Prefab(null, () =>
         {
-            var go = Obj("ConfirmationPanel");
-            Source(go);
+            var go = Sounded("ConfirmationPanel");
             var panel = go.AddComponent<ConfirmationPanel>();
             panel.buyBtn = Obj("Buy", go);
             panel.shopBtn = Obj("Shop", go);
@@ -184,7 +188,7 @@
         // The price label sits at LockPanel/Price/VehiclePrice and is wired to no field.
         Add<UILabel>("VehiclePrice", Obj("Price", selection.LockPanel));
         selection.Parent_3d = Obj("Parent_3d", root);
-        selection.vehiclesList = Enumerable.Range(0, 3).Select(i => Body(Add<VehicleRotation>("Vehicle" + i, selection.Parent_3d).gameObject)).ToArray();
+        selection.vehiclesList = Numbered(3, i => Body(Add<VehicleRotation>("Vehicle" + i, selection.Parent_3d).gameObject));
         selection.vehicleColorList = Colours();
         selection.ShopPrefab = shopPanel;
         selection.ConfirmationPrefab = confirmationPanel;
@@ -202,29 +206,28 @@
         // Ten stages, Level1 to Level10, each with levelNo equal to the number in its name, a Lock
         // sprite named lock and a collider that starts disabled, so a contact with a stage fails
         // until something enables it.
-        levels.stagesArray = Enumerable.Range(1, 10).Select(n =>
-        {
+        levels.stagesArray = Numbered(10, i =>
+        {
+            var n = i + 1;
             var stage = Add<LevelClick>("Level" + n, root);
             stage.levelNo = n;
             stage.lockImage = Add<UISprite>("Lock", stage.gameObject);
             stage.lockImage.spriteName = "lock";
             stage.gameObject.AddComponent<BoxCollider>().enabled = false;
             return stage.gameObject;
-        }).ToArray();
+        });
     }
 
     static void GamePlayScene()
     {
-        var game = Obj("GameManager");
-        Source(game);
-        game.AddComponent<GameManager>().clickClip = Clip("click");
+        Sounded("GameManager").AddComponent<GameManager>().clickClip = Clip("click");
 
         var places = Obj("Places").AddComponent<PositionManager>();
         // Customer i sits at x = 10i on z = 0, so Customer3 is at (30, 0, 0); start places lie on
         // z = -50 and drop places on z = 50, each spaced 10 apart on x from 0.
-        places.Customer_PositionList = Enumerable.Range(0, 10).Select(i => Place("Customer" + i, places.gameObject, i * 10, 0)).ToArray();
-        places.Car_PositionList = Enumerable.Range(0, 3).Select(i => Place("Start" + i, places.gameObject, i * 10, -50)).ToArray();
-        places.CustomerDestination_PositionList = Enumerable.Range(0, 5).Select(i => Place("Drop" + i, places.gameObject, i * 10, 50)).ToArray();
+        places.Customer_PositionList = Numbered(10, i => Place("Customer" + i, places.gameObject, i * 10, 0));
+        places.Car_PositionList = Numbered(3, i => Place("Start" + i, places.gameObject, i * 10, -50));
+        places.CustomerDestination_PositionList = Numbered(5, i => Place("Drop" + i, places.gameObject, i * 10, 50));
 
         // All four cameras carry the MainCamera tag, but only MainCamera itself starts enabled,
         // and each has its own audio source.
@@ -237,8 +240,7 @@
         }
         cameras[0].gameObject.AddComponent<CamTest>().val = 1.5f;
 
-        var ui = Obj("UI");
-        Source(ui);
+        var ui = Sounded("UI");
         var manager = ui.AddComponent<UIManager>();
         // 120 seconds of scaled time; at Engine's fixed 1/60 s per frame that is about 7200
         // frames, so "wait 120" at normal speed runs the level out.
@@ -277,7 +279,7 @@
         // Three buses, Bus0 to Bus2, tagged Vehicle, all inactive and with their CarControllerV2
         // disabled; each has two doors, inactive indicator lights and a body, and all share the
         // one timer bar.
-        vehicles.vehicleList = Enumerable.Range(0, 3).Select(i =>
+        vehicles.vehicleList = Numbered(3, i =>
         {
             var bus = Obj("Bus" + i, vehicles.gameObject, "Vehicle", false);
             bus.AddComponent<BoxCollider>();
@@ -293,7 +295,7 @@
             car.rightLight = Obj("RightLight", bus, active: false);
             car.leftLight = Obj("LeftLight", bus, active: false);
             return bus;
-        }).ToArray();
+        });
         // The bodies are looked up in vehicleList order, so entry i is Bus i's body.
         vehicles.vehicleBodyColorList = vehicles.vehicleList.Select(bus => bus.transform.FindChild("body").gameObject).ToArray();
         vehicles.vehicleColorList = Colours();
@@ -307,7 +309,7 @@
 
         var signals = Obj("Signals").AddComponent<SignalsController>();
         // Each of the three signals starts with its Red child active and its Green child inactive.
-        signals.SignalList = Enumerable.Range(0, 3).Select(i =>
+        signals.SignalList = Numbered(3, i =>
         {
             var signal = Obj("Signal" + i, signals.gameObject);
             signal.AddComponent<BoxCollider>();
@@ -315,7 +317,7 @@
             Obj("Red", signal);
             Obj("Green", signal, active: false);
             return signal;
-        }).ToArray();
+        });
 
         var light = Add<Light>("StreetLight");
         light.intensity = 0.19f;
@@ -324,11 +326,11 @@
         hose.emiiters = new[] { Add<ParticleEmitter>("Spray0", hose.gameObject), Add<ParticleEmitter>("Spray1", hose.gameObject) };
         var fire = Obj("Fire").AddComponent<LevelMetaGamePlay>();
         // Three fire systems, with only Fire0 active at the start.
-        fire.particles = Enumerable.Range(0, 3).Select(i => Add<ParticleSystem>("Fire" + i, fire.gameObject, i == 0)).ToArray();
+        fire.particles = Numbered(3, i => Add<ParticleSystem>("Fire" + i, fire.gameObject, i == 0));
         fire.firstcamTransform = cameras[0].transform;
         fire.target = vehicles.transform;
-        Source(Obj("Ambient"), "ambient", true).gameObject.AddComponent<AudioOnOff>();
-        Source(Obj("GameMusic"), "gameMusic", true).gameObject.AddComponent<Sound>();
+        Sounded("Ambient", clip: "ambient", loop: true).AddComponent<AudioOnOff>();
+        Sounded("GameMusic", clip: "gameMusic", loop: true).AddComponent<Sound>();
     }
 
     static Transform Place(string name, GameObject parent, float x, float z)
